The setter for Value in the checksum definition picks the description through four separate if-statements. Each repeats an algorithm name and its text inline, and every statement is checked even after one matches. Adding or renaming an algorithm means editing scattered string comparisons. The names and their descriptions should sit together in one readable table. What the grid shows for each choice must stay exactly as it is today.

Today the Value setter stores the new string in _value. It then looks up the "Value" PropertyDescriptor for the type and fetches the non-public description field of MemberDescriptor through reflection. After that it runs four independent if-statements: "CRC16", "BCC0", "BCC1" and "BCC2" each compare against _value and write a hard-coded text into that field. The name-to-text mapping is really a lookup table, but it is written as a chain of comparisons. All four always run, and the reflection lookups happen even when nothing will be written. Anyone adding a fifth algorithm has to copy another if-line and keep its name in step with the list the constructor fills.

I want a static readonly Dictionary<String, String> declared next to checksumList, holding the four names and their exact current texts. The setter then does one TryGetValue, and it only goes through the descriptor and the reflection when a name is found. I considered deriving the dropdown from the dictionary's keys as well, so the constructor list would follow automatically. However, dictionary enumeration order is not guaranteed, and the dropdown order CRC16, BCC0, BCC1, BCC2 has to stay, so the constructor's list stays as it is. A switch statement would also work. It still spreads the texts through control flow, though, and a table is what the data actually is.

Behaviour has to match case for case. The old == comparisons are ordinal and case-sensitive, and so is the dictionary's default comparer, so "crc16" matches neither. An unlisted name keeps whatever description was set last, as before. One trap: the if-chain handled a null value silently because no comparison matched, but TryGetValue throws ArgumentNullException on a null key. The controller assigns Value from another instance's Value, and that could probably be null in some load path. So I check for null first and return early, which keeps the old "no change" result. The constructor assigns _value directly, so its comment about the declared description belonging to CRC16 stays true.

For example, setting Value to "BCC0" writes "The Checksum is calculated as zero minus the sum of the Data Bytes, using unsigned arithmetic." into the description both today and afterwards. Setting "BCC1" and then "XYZ" leaves the BCC1 negation text in both versions. The only difference is that "XYZ" no longer triggers the descriptor and field lookups. Setting null leaves the description untouched in both versions and throws in neither.

A test should assign each of the four names and read TypeDescriptor.GetProperties(typeof(Q_ChecksumDef))["Value"].Description, expecting the exact current texts. It should also assign an unknown name and null after "BCC2" and expect the BCC2 text to remain. Nothing about XML storage changes: the table is static and not an instance property, so XmlSerializer never sees it.

@@ -58,6 +58,17 @@
         /// property keeps it out of the file.
         /// </summary>
         protected List<Object> checksumList;
+        /// <summary>
+        /// The description shown under Value for each known algorithm name. A name missing from
+        /// this table leaves the current description in place. Being static, it is not stored.
+        /// </summary>
+        protected static readonly Dictionary<String, String> checksumDescriptions = new Dictionary<String, String>
+        {
+            { "CRC16", "Calculating a Checksum 16 with 0xA001 polynomial. At first is the Low-Byte transported, after that the High-Byte." },
+            { "BCC0", "The Checksum is calculated as zero minus the sum of the Data Bytes, using unsigned arithmetic." },
+            { "BCC1", "The Checksum of all the recived bytes will have be bite-wise negation." },
+            { "BCC2", "The Checksum is calculated as the addition of all received bytes." }
+        };
         #endregion
 
         #region Properties
@@ -106,18 +117,20 @@
             {
                 _value = value;
                 // change Value Description
+                // Only names listed in checksumDescriptions replace the text. Any other value, or
+                // null, keeps whatever description was set last. For example, choosing BCC1 and
+                // then an unlisted name still shows the BCC1 text.
+                String text;
+                if (_value == null || !checksumDescriptions.TryGetValue(_value, out text))
+                {
+                    return;
+                }
                 PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())["Value"];
                 // MemberDescriptor keeps its text in a non-public description field. Writing that
                 // field through reflection changes what the grid shows under Value. The descriptor
                 // is looked up by type, not by this instance.
                 FieldInfo field = typeof(MemberDescriptor).GetField("description", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Only the four listed names replace the text. Any other value keeps whatever
-                // description was set last. For example, choosing BCC1 and then an unlisted name
-                // still shows the BCC1 text.
-                if (_value == "CRC16") field.SetValue(descriptor, "Calculating a Checksum 16 with 0xA001 polynomial. At first is the Low-Byte transported, after that the High-Byte.");
-                if (_value == "BCC0") field.SetValue(descriptor, "The Checksum is calculated as zero minus the sum of the Data Bytes, using unsigned arithmetic.");
-                if (_value == "BCC1") field.SetValue(descriptor, "The Checksum of all the recived bytes will have be bite-wise negation.");
-                if (_value == "BCC2") field.SetValue(descriptor, "The Checksum is calculated as the addition of all received bytes.");
+                field.SetValue(descriptor, text);
             }
             get
             {
